Automatic OCR in the PAC import only ever applies to PDF files. Even when OCR is requested, by the account setting or by the target folder's automatic-OCR flag, any other document type, such as scanned TIFF or PNG images, is silently left out of the OCR list. Importers should be able to say which file extensions qualify for automatic OCR when they set up the package. Extensions should be accepted with or without a leading dot and in any case. Existing callers that pass nothing must keep today's PDF-only behaviour exactly.

Today the decision about which imported files go onto the automatic OCR list is made by one hard-coded test in ImportFile. After the file has been created in the PAC, the code checks doOCR together with targetFileNameFull.EndsWith(".pdf", StringComparison.CurrentCultureIgnoreCase), and only then adds the sub-file LUID to listFilesForAutomaticOCR. The doc comment on that list describes it as the sub-file LUIDs of imported PDFs that the import description lists for OCR. So two separate things are folded into one condition. doOCR says whether OCR is wanted at all: the account flag GetDeleteAfterRead or the server folder's AutomaticOCR. The suffix check says which kinds of document can receive it, and that second part cannot be configured.

That is a real gap for this class's job. The package is a vehicle for a later DMS import, and scanned images are exactly the documents that benefit most from OCR. A folder flagged for automatic OCR still drops every TIFF into the archive without text recognition, and nothing tells the user why. The fix belongs here, because this is the only place where the OCR list is filled.

I want the set of eligible extensions to be fixed when the importer is constructed. The importer builds up state across many ImportFile calls and writes it all out once in SavePac. If the set could change between calls, the same package could end up with inconsistent OCR decisions depending on call order. A setter would also raise the question of what happens when it is called after some files are already imported. Taking the list in the constructor avoids that whole class of questions. It also matches how fieldMapping already arrives: as an optional constructor argument that shapes the whole package.

I therefore add a third optional parameter, ocrFileExtensions, as an IEnumerable<string> defaulting to null. The existing caller constructs the importer as new PacImporter(account, settings), so it keeps compiling and resolves to the same behaviour, because null falls back to a static DefaultAutomaticOCRExtensions array holding ".pdf". I considered an overload instead. An optional parameter follows the pattern the constructor already uses for fieldMapping and keeps a single constructor body.

The input is normalized once, in a static NormalizeOcrExtensions helper. Each entry is trimmed, all leading dots are stripped, the remainder is trimmed again, and exactly one dot is put back in front. Blank entries and entries consisting only of dots are skipped, because a bare "." would make every name ending in a dot eligible, which is never what someone means. Duplicates are dropped with an ordinal ignore-case comparison, keeping the first spelling and the original order. For example, the input "tif", " .PDF ", "..pdf", "" and "." normalizes to ".tif" and ".PDF". The result is stored in m_ocrFileExtensions and exposed read-only through an internal AutomaticOCRExtensions property, so a caller or a test can see what the importer actually uses.

The matching itself moves into IsAutomaticOCRCandidate. It returns false for a null or empty name and otherwise asks whether the name ends in any configured extension. I deliberately keep the exact comparison the current code uses, EndsWith with StringComparison.CurrentCultureIgnoreCase, applied to the full target name.

I could have switched to Path.GetExtension and a hash-set lookup. That would quietly change which names match. Multi-part suffixes such as ".ps.gz" would stop working, and the comparison would move from the current culture to ordinal. With the EndsWith approach the default list produces the same decision the present line does for every input, which is the guarantee existing callers need.

Consider two concrete imports. Take a target folder Inbox/a, a file named x.PDF and doOCR true. Today targetFileNameFull is Inbox/a/x.PDF, the suffix check ignores case, and the LUID is queued. With the new code and no extensions passed, the list is ".pdf", EndsWith matches, and the file is queued just the same.

Now take scan.tif in the same folder with doOCR true. Today it is never queued. With the default list it still is not. With ocrFileExtensions set to "tif" and "pdf", the normalized list is ".tif" and ".pdf", Inbox/a/scan.tif ends in ".tif", and the LUID goes onto listFilesForAutomaticOCR.

One choice needs a clear rule: an explicitly empty list. Null means "use the default", but an empty collection, or one whose entries all normalize away, leaves m_ocrFileExtensions empty. IsAutomaticOCRCandidate then returns false for every file. I treat that as a legitimate way to switch off the OCR queue for this package even when a target folder requests OCR, and I document it in the constructor summary. I prefer that to silently substituting the default, which would make an explicit caller choice ineffective.

doOCR itself stays untouched. The extension list only narrows which files are queued once OCR is requested; it never turns OCR on. The comment above doOCR gets a sentence saying that queuing also depends on the extension, so nobody reading that line concludes that doOCR alone decides. The comment inside the OCR branch, which currently says only .pdf files are queued, becomes false, so I reword it to describe the configured extensions with .pdf as the default. I also update the doc comment on listFilesForAutomaticOCR and the file header comment, which speak of PDFs and of the OCR list.

Nothing about the stored format changes. The OCR list is still a list of sub-file LUIDs, and it reaches the import description the same way as before. The importing side probably already accepts any LUID there, since it receives a plain list and the file types are decided only on this side, though that is worth confirming against the import before non-PDF files are sent.

Tests should pin down several things. A default-constructed importer must queue x.pdf and x.PDF and skip x.tif and a name like xpdf, which has no dot before the suffix. An importer built with "tif" must queue scan.TIF and skip report.pdf. Normalization must turn " ..Tif " into ".Tif", drop "" and ".", and collapse "pdf" and ".PDF" into the first spelling. An explicitly empty list must queue nothing even when GetDeleteAfterRead is set. AutomaticOCRExtensions must reflect all of these and reject modification, because it is a read-only wrapper.

One more edge worth a test is a folder whose name contains a dot while the file has no extension, for example a file named readme in a folder named v1.pdf. The check runs against the full target name, which ends in readme, so the file is not queued. That is the same result the current suffix test gives.

@@ -4,7 +4,9 @@
  * transaction. Each ImportFile call then works out the target name and folder from expressions,
  * maps metadata names to PAC fields, creates the folder chain, adds the file, and can add an
  * initial version. The lookup tables, folder cache, OCR list and import dates build up across
- * calls, so each field and folder is created once per PAC. SavePac then writes a JSON import
+ * calls, so each field and folder is created once per PAC. Only files whose name ends in one of
+ * the OCR extensions given to the constructor (PDF by default) are put on the OCR list when OCR
+ * is requested. SavePac then writes a JSON import
  * description into the PAC root, commits and saves, and Dispose releases the PAC.
  */
 using MelnoTec.Common;
@@ -61,9 +63,19 @@
     /// </summary>
     private Dictionary<string, string> metaFieldLookUpTable = new Dictionary<string, string>();
     /// <summary>
-    /// Sub-file LUIDs of imported PDFs that the import description lists for OCR.
+    /// Sub-file LUIDs of imported files whose full name ends in one of m_ocrFileExtensions; the
+    /// import description lists them for OCR.
     /// </summary>
     private List<string> listFilesForAutomaticOCR = new List<string>();
+    /// <summary>
+    /// Extensions used when no list is passed to the constructor; this keeps the PDF-only behaviour.
+    /// </summary>
+    private static readonly string[] DefaultAutomaticOCRExtensions = new string[] { ".pdf" };
+    /// <summary>
+    /// Normalized extensions, each with one leading dot and unique ignoring case, that qualify a
+    /// file for automatic OCR; fixed for the lifetime of the importer. An empty list queues no file.
+    /// </summary>
+    private List<string> m_ocrFileExtensions;
     /// <summary>
     /// Server meta fields by exact name, filled once by LoadMetaFields.
     /// </summary>
@@ -82,11 +94,27 @@
 
     /// <summary>
     /// Without fieldMapping no rule fields are written and no archive-path field is tracked.
-    /// </summary>
-    public PacImporter(AccountSettings settings, ImportSettings fieldMapping = null)
+    /// ocrFileExtensions lists the extensions that make a file eligible for automatic OCR, with or
+    /// without a leading dot and ignoring case; null keeps the default of PDF files only, and an
+    /// empty list (or one whose entries are all blank) disables the OCR queue entirely.
+    /// </summary>
+    public PacImporter(AccountSettings settings, ImportSettings fieldMapping = null, IEnumerable<string> ocrFileExtensions = null)
     {
       m_actionSettings = settings;
       m_fieldMappings = fieldMapping;
+      m_ocrFileExtensions = NormalizeOcrExtensions(ocrFileExtensions ?? DefaultAutomaticOCRExtensions);
+    }
+
+    /// <summary>
+    /// The extensions, normalized with a leading dot, that ImportFile uses to decide whether a file
+    /// is queued for automatic OCR.
+    /// </summary>
+    internal IList<string> AutomaticOCRExtensions
+    {
+      get
+      {
+        return m_ocrFileExtensions.AsReadOnly();
+      }
     }
     #endregion Constructor
 
@@ -334,7 +362,8 @@
 
         string targetFileNameFull = String.Empty;
         // OCR is requested by GetDeleteAfterRead or by the server folder's AutomaticOCR flag; a
-        // null folder counts as false.
+        // null folder counts as false. Whether the file is actually queued also depends on its
+        // extension (see IsAutomaticOCRCandidate).
         bool doOCR = m_actionSettings.GetDeleteAfterRead() || (targetFolderInfo?.AutomaticOCR ?? false);
         // An initial version is created when GetVerifyCertificate is set or the server folder has
         // CreateVersionCreate.
@@ -381,9 +410,10 @@
 
         // 
         // Set the global attributes
-        if (doOCR && targetFileNameFull.EndsWith(".pdf", StringComparison.CurrentCultureIgnoreCase))
-        {
-          // Only files whose full name ends in .pdf, ignoring case, are queued.
+        if (doOCR && IsAutomaticOCRCandidate(targetFileNameFull))
+        {
+          // Only files whose full name ends in one of the configured extensions, ignoring case,
+          // are queued; by default that is .pdf alone.
           listFilesForAutomaticOCR.Add(pacSubFileLuid);
         }
 
@@ -818,6 +848,50 @@
       return new CKVersion(versionString);
     }
 
+    /// <summary>
+    /// Tells whether a file qualifies for automatic OCR by its extension.
+    /// </summary>
+    /// <param name="fileName">the full target name of the file in the PAC</param>
+    /// <returns>true if the name ends in one of the configured extensions, ignoring case</returns>
+    private bool IsAutomaticOCRCandidate(string fileName)
+    {
+      if (string.IsNullOrEmpty(fileName))
+      {
+        return false;
+      }
+      // EndsWith with the current culture ignoring case, so the default list matches exactly the
+      // names that a plain .pdf suffix check matches.
+      return m_ocrFileExtensions.Any(extension => fileName.EndsWith(extension, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Brings the extensions into the form ".ext": entries are trimmed, leading dots are reduced to
+    /// one, blank entries or entries made only of dots are skipped, and duplicates are dropped
+    /// ignoring case while the first spelling and the order are kept.
+    /// </summary>
+    private static List<string> NormalizeOcrExtensions(IEnumerable<string> extensions)
+    {
+      List<string> normalized = new List<string>();
+      foreach (string extension in extensions)
+      {
+        if (string.IsNullOrWhiteSpace(extension))
+        {
+          continue;
+        }
+        string bareExtension = extension.Trim().TrimStart('.').Trim();
+        if (bareExtension.Length == 0)
+        {
+          continue;
+        }
+        string dottedExtension = "." + bareExtension;
+        if (!normalized.Any(e => string.Equals(e, dottedExtension, StringComparison.OrdinalIgnoreCase)))
+        {
+          normalized.Add(dottedExtension);
+        }
+      }
+      return normalized;
+    }
+
     private static string NormalizePath(params string[] p)
     {
       // Joins the parts, then trims trailing separators so results work as cache keys and display
